When an analytics model is given an exception that only wraps another one, the event describes the wrapper and loses the failure underneath. An API error inside a wrapper also loses its error code, error message and correlation id, so the event cannot be matched to the failed call. Events should also tell the type and message of the innermost exception whenever there is one, and API error details should be picked up however deeply the API error is wrapped, including inside an aggregate of several. Exceptions that wrap nothing should report as they do today.

SetException takes Message, the type name and Source from the exception it is handed, and nothing else from its structure. The API details are read only if that same object is an ApiException. InnerException is never looked at, so whatever a caller wraps is invisible to analytics.

That matters because the outer exception is often the least useful one. A wrapper says which operation failed, while the cause says why. The correlation id is the worst loss: it is the value that ties an event to a particular API call, and one layer of wrapping is enough to leave it null. Models such as the regulatory details and passport ones pass whatever exception they receive to SetException, so they are probably exposed to this whenever a service layer wraps its errors.

Take an InvalidOperationException with the message "Trip load failed" around a TimeoutException with the message "No answer". Under the present lines ExceptionType is "InvalidOperationException" and ExceptionMessage is "Trip load failed", and the timeout appears nowhere. With the new lines those two values are the same, and RootExceptionType becomes "TimeoutException" with RootExceptionMessage "No answer".

The simplest alternative would be to unwrap first and fill the existing Exception fields from the cause. I reject it because it changes the meaning of ExceptionType and ExceptionMessage for every wrapped exception, and any query that groups on them would silently shift. Separate properties keep the wrapper's description intact and put the cause beside it. An exception that wraps nothing leaves both new properties null, so the cause is never a plain repeat of the outer exception.

For finding the cause I considered GetBaseException, but AggregateException overrides it: it stops at the first exception that is not an aggregate, and returns the aggregate itself when there are several inner ones. A plain walk along InnerException until it is null gives one rule for all types. For an aggregate, InnerException is the first of its inner exceptions, so the root is the innermost one on that first branch. An aggregate with no inner exceptions has a null InnerException and counts as wrapping nothing.

The API search needs a wider reach than that walk. If an aggregate holds a TaskCanceledException first and an ApiException second, following InnerException alone would miss the API error. So I move the API part into its own method, SetApiErrorProperties, which calls itself for every entry in InnerExceptions of an aggregate and for InnerException otherwise, and reports whether it found one. In that example RootExceptionType is "TaskCanceledException", while ErrorCode, ErrorMessage and CorrelationId come from the second entry. Today all three would stay null if nothing had set them before. The two answers can describe different branches, which I accept, because each is useful on its own.

The search stops at the first ApiException, outermost first. That keeps the code, message and correlation id from being mixed out of two different API errors, and it means an ApiException passed directly fills these three exactly as it does now, even if it has another one inside. The assignments keep their `??=`, so a value that a model has already set still wins over anything found in the exception. If the ApiException has no Error, the three values stay as they were and the search still ends there.

The root properties, by contrast, are assigned on every call, null included. ExceptionMessage, ExceptionType and ExceptionSource are already overwritten each time, and the root pair belongs with them. Otherwise a model given a wrapped exception first and a plain one later would carry the new outer description next to the old cause. The overload with an explicit error message is documented to take the exception as SetException does and to use the given message, so it gains the same details while its own message remains the error message.

For the values to reach events, AddExceptionPropertiesIfNotExists has to pass them on too. I put them after ExceptionType, through the same AddIfNotExists call as the others, so they follow the existing handling of null values and of keys already in the dictionary. The bags, loyalty and scan attempt models use this method, so they get the new keys without any change of their own. A model that builds its dictionary only from individual AddIfNotExists calls has the values on the object but must add them itself if it wants them in the event.

The class comment says the error property names are the ones the log service drops first when an event has too many properties. The two new names are not known to be among those, so leaving the comment alone would make it claim too much, and I word it to except them. The service probably keeps its own list of names. Whether the new ones should join it still has to be checked there, since on a very full event they could otherwise outlast a more useful property.

Tests should pin a plain exception leaving both root properties null, and a two-level wrapper giving the innermost type and message with the outer fields unchanged. They should also cover an API error wrapped once, an API error as the second entry of an aggregate, and an ErrorCode set beforehand surviving a wrapped API error. One more case should call SetException twice, wrapped and then plain, and expect the root values to be cleared. A last one should check that the dictionary carries both root keys for a wrapped exception.

@@ -1,8 +1,9 @@
 namespace SyneRen.Core.Models.Analytics;
 
 /// <summary>
-/// Error fields and property helpers shared by the analytics models. The error property names are
-/// the ones the analytics log service drops first when an event has too many properties.
+/// Error fields and property helpers shared by the analytics models. The error property names,
+/// other than RootExceptionMessage and RootExceptionType, are the ones the analytics log service
+/// drops first when an event has too many properties.
 /// </summary>
 public class BaseAnalyticsModel
 {
@@ -20,13 +21,24 @@
 
     public string ExceptionType { get; set; }
 
+    /// <summary>
+    /// Message of the innermost exception; null when the exception wraps no other.
+    /// </summary>
+    public string RootExceptionMessage { get; set; }
+
+    /// <summary>
+    /// Type name of the innermost exception; null when the exception wraps no other.
+    /// </summary>
+    public string RootExceptionType { get; set; }
+
     public string CorrelationId { get; set; }
 
     public List<string> FrequentFlyerProgram { get; set; }
 
     /// <summary>
-    /// Takes message, type and source of the exception; an API exception also gives its error
-    /// code and correlation id.
+    /// Takes message, type and source of the exception, and message and type of the innermost
+    /// exception when it wraps one. An API exception, also one wrapped at any depth, gives its
+    /// error code, error message and correlation id where these are not set yet.
     /// </summary>
     public void SetException(Exception exception)
     {
@@ -39,12 +51,48 @@
         ExceptionType = exception.GetType().Name;
         ExceptionSource = exception.Source;
 
+        var rootException = exception;
+        while (rootException.InnerException != null)
+        {
+            rootException = rootException.InnerException;
+        }
+
+        var hasRoot = rootException != exception;
+        RootExceptionMessage = hasRoot ? rootException.Message : null;
+        RootExceptionType = hasRoot ? rootException.GetType().Name : null;
+
+        SetApiErrorProperties(exception);
+    }
+
+    /// <summary>
+    /// Takes the error details of the first API exception found in the exception or in those it
+    /// wraps, outermost first. Returns whether there was one.
+    /// </summary>
+    private bool SetApiErrorProperties(Exception exception)
+    {
+
         if (exception is GALNONIX.Experience.Mobile.Core.Models.Exceptions.ApiException apiException)
         {
             ErrorCode ??= apiException.Error?.Code?.ToString();
             ErrorMessage ??= apiException.Error?.Message;
             CorrelationId ??= apiException.Error?.CorrelationId;
+            return true;
         }
+
+        if (exception is AggregateException aggregateException)
+        {
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                if (SetApiErrorProperties(innerException))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return exception.InnerException != null && SetApiErrorProperties(exception.InnerException);
     }
 
     /// <summary>
@@ -80,6 +128,8 @@
         data = AddIfNotExists(data, nameof(ExceptionMessage), ExceptionMessage);
         data = AddIfNotExists(data, nameof(ExceptionSource), ExceptionSource);
         data = AddIfNotExists(data, nameof(ExceptionType), ExceptionType);
+        data = AddIfNotExists(data, nameof(RootExceptionMessage), RootExceptionMessage);
+        data = AddIfNotExists(data, nameof(RootExceptionType), RootExceptionType);
         return data;
     }
 
